The movements screen of a savings goal sorts movements into four categories: contributions/withdrawals/transfers/plan returns, periodic savings, income percentage and card rounding. What belongs to each one is written out separately in the filter and in the per-method totals, and the four toggle commands repeat the same handling. Adding or adjusting a category means changing several places that can drift apart without anyone noticing. Each category should be defined once, and the filter and the totals should both follow that definition. Users must notice nothing: same lists and order, same totals, same commands and error handling.

The screen knows four movement categories, and that knowledge is scattered. In FiltrarMovimientos there are four blocks, one per flag, each picking movements by TipoMetodoAhorro, checking the result and appending it. In the load step, three if statements compare a method's Tipo with a type and then sum the movements of that same type. So the rule that a periodic-savings movement has type TransferenciaPeriodica is stated once in the filter and twice more in the totals, and nothing ties those statements together.

The cost shows when a category changes. If a second movement type had to count as periodic savings, someone would have to widen the filter condition and also remember the totals. Missing the second place compiles and runs: the list would show movements that the method's total leaves out. The need here is not a wrong figure today; it is that the code makes a wrong figure easy to introduce.

The toggle commands have the same problem in another form. Each has its own execute method that flips one flag, calls FiltrarMovimientos and passes any exception to HandleTalvotixError, and its own CanExecute method that returns true. The only thing that differs between the four is which flag is flipped. The rest is copied text that must be kept in step by hand.

I want one small private class, CategoriaMovimientos, that holds three things: how to read the category's flag, which movements it includes, and which savings methods it corresponds to, if any. The constructor builds the four instances in a list called categorias. The filter walks the list and takes the selected ones; the totals look up the category a method belongs to and sum the movements that category includes. The types are then named in the constructor and nowhere else in those two computations.

The flags themselves stay as the public properties they are, and the category only reads them through a delegate. Moving the state into the category objects would be tidier on paper, but the Android view creates a binding set against this view model and probably binds those flags and commands by name. Keeping the properties as the single store of state means there is nothing to synchronise and no public name moves.

I express membership as predicates on the item rather than as arrays of types. The present code compares m.TipoMetodoAhorro with named values using ==, and a predicate keeps exactly that comparison. It also lets the first category list its four types in one condition, just as the filter does now, without assuming anything further about how the property is declared.

The tempting shortcut for the filter is a single pass over all movements that keeps any whose category is selected. I avoid it because it can change the order. Today the result is built in blocks: contributions first, then periodic savings, then percentage, then rounding. AgruparMovimientos sorts by date afterwards, and LINQ's ordering is stable, so movements with an identical date keep the order in which they arrive. I iterate over the categories and append each one's movements, so the blocks come out in the same sequence.

A concrete case shows it. Take a rounding movement of 1.50 followed by an extraordinary contribution of 100, both with the same date and with all flags on. The present code appends the contribution first and the rounding second, because the contributions block runs first. The new loop gives the same: categorias starts with the contributions category and ends with rounding. A single pass would have given rounding first. The comment above FiltrarMovimientos says block order does not matter, which is not quite true for such ties, so I correct it while the rule is in front of me.

For the totals, take periodic movements of 20 and 30 and a rounding movement of 1.50. A method whose Tipo is TransferenciaPeriodica gets 50 € today, through the first if. Under the new lines the lookup finds the periodic category, and the sum over the movements it includes is again 50 €. A RedondeoTarjeta method gets 1.50 € both ways. The sum still runs over movimientosResponse, not over what the filter currently shows.

Methods that match none of the three types are left alone today, since no if applies. I keep that: the lookup returns null and the total is not assigned. The contributions category matters here. It covers movements that no method total is computed for, so it is built without a method rule and IncluyeMetodo answers false. Had I reused the movement rule for methods, a method with one of those types would suddenly receive a total, which would be a visible change.

A null movement list also needs care. FiltrarMovimientos copies movimientosResponse into a new list before anything else, and that copy throws when the source is null, even if no flag is on. I leave that copy and its comment in place, so toggling before the data is loaded still ends in HandleTalvotixError as it does now. In the totals I keep the null-conditional access in front of the sum for the same reason: this is a restructuring, and the failure behaviour should not shift as a side effect.

For the commands, one shared method, ExecuteAlternarCategoria, takes the action that flips the flag, runs it, refilters and handles the exception in the same way. Each command is still created on first access, cached in its own field and exposed under the same name. The CanExecute methods only returned true, and an MvxAsyncCommand created without that delegate behaves as if it returned true, so I leave the argument out. The flip stays inside the try, so an exception raised by a property change is still handled.

From outside, nothing else should move. The goal screen navigates here with the same argument type, the constructor still takes no parameters, and the class and its helpers are private. The constructor lambdas only run when the filter or the totals run, so building the list reads no flag and touches no data early. Adding a fifth category would still need a flag property and a command for the view, but its membership rule would be written once for both the list and the total.

A test should pin the behaviour rather than the new structure. I would cover each flag off on its own, checking that only its movements vanish; all flags off, giving an empty list; the tie on equal dates described above; and a movement of an unsupported type, which stays out even with every flag on. For totals, one method of each supported type plus one of another type that must keep the value it came with. Toggling a flag twice should restore the original list, and every toggle should report that it can execute.

@@ -41,6 +41,11 @@
         /// filled (LoadMovimientos) before filtering or the per-method totals run.
         /// </summary>
         List<MovimientosMetaItemViewModel> movimientosResponse;
+        /// <summary>
+        /// The only definition of the filter categories. FiltrarMovimientos and the per-method
+        /// totals both read it, and its order is the order in which the filter appends movements.
+        /// </summary>
+        readonly List<CategoriaMovimientos> categorias;
         private byte[] _imagenMeta;
 		string _FechaObjetivo;
         double avaibleLimitPercent;
@@ -96,7 +101,28 @@
 
 		public DashboardMetaMovimientosViewModel()
         {
-
+            categorias = new List<CategoriaMovimientos>
+            {
+                // Extraordinary contributions, withdrawals, transfers between goals and plan
+                // returns all share one flag. No savings method total is computed for them.
+                new CategoriaMovimientos(() => AportacionRetiradaTraspasoSeleccionado,
+                                         m => m.TipoMetodoAhorro == TipoMetodoAhorro.AportacionExtraordinaria ||
+                                              m.TipoMetodoAhorro == TipoMetodoAhorro.RetiradaExtraordinaria ||
+                                              m.TipoMetodoAhorro == TipoMetodoAhorro.TraspasoEntreMetas ||
+                                              m.TipoMetodoAhorro == TipoMetodoAhorro.RetornoPlanAhorro),
+                // Ahorro Periodico
+                new CategoriaMovimientos(() => AhorroPeriodicoSeleccionado,
+                                         m => m.TipoMetodoAhorro == TipoMetodoAhorro.TransferenciaPeriodica,
+                                         metodo => metodo.Tipo == TipoMetodoAhorro.TransferenciaPeriodica),
+                // Porcentaje de Ingreso
+                new CategoriaMovimientos(() => PorcentajeIngresoSeleccionado,
+                                         m => m.TipoMetodoAhorro == TipoMetodoAhorro.AhorroPorcentualIngreso,
+                                         metodo => metodo.Tipo == TipoMetodoAhorro.AhorroPorcentualIngreso),
+                // Redondeo Tarjeta
+                new CategoriaMovimientos(() => RedondeoTarjetaSeleccionado,
+                                         m => m.TipoMetodoAhorro == TipoMetodoAhorro.RedondeoTarjeta,
+                                         metodo => metodo.Tipo == TipoMetodoAhorro.RedondeoTarjeta)
+            };
 		}
         #endregion
 
@@ -150,16 +176,11 @@
                 // so a null here throws and goes to the catch below.
                 foreach (var metodo in InputParameter.MetodosDeAhorros)
                 {
-                    // Each method's total is the sum of mapped movement amounts of its own type
-                    // over the full, unfiltered list, in €. For example, periodic-transfer
-                    // movements of 20 and 30 give 50 €. Methods of any other type keep whatever
-                    // total they already had.
-                    if (metodo.Tipo == TipoMetodoAhorro.TransferenciaPeriodica) // Ahorro Periodico
-                        metodo.AhorroTotalPeriodo = new AmountViewModel(Convert.ToDouble(movimientosResponse?.Where(m => m.TipoMetodoAhorro == TipoMetodoAhorro.TransferenciaPeriodica).Sum(p => p.Importe.AmountValue)), "€");
-                    if (metodo.Tipo == TipoMetodoAhorro.AhorroPorcentualIngreso) // Porcentaje de Ingreso
-                        metodo.AhorroTotalPeriodo = new AmountViewModel(Convert.ToDouble(movimientosResponse?.Where(m => m.TipoMetodoAhorro == TipoMetodoAhorro.AhorroPorcentualIngreso).Sum(p => p.Importe.AmountValue)), "€");
-                    if (metodo.Tipo == TipoMetodoAhorro.RedondeoTarjeta) // Redondeo Tarjeta
-                        metodo.AhorroTotalPeriodo = new AmountViewModel(Convert.ToDouble(movimientosResponse?.Where(m => m.TipoMetodoAhorro == TipoMetodoAhorro.RedondeoTarjeta).Sum(p => p.Importe.AmountValue)), "€");
+                    // Each method's total covers the movements of its own category. Methods that
+                    // belong to no category keep whatever total they already had.
+                    var categoria = categorias.FirstOrDefault(c => c.IncluyeMetodo(metodo));
+                    if (categoria != null)
+                        metodo.AhorroTotalPeriodo = CalcularAhorroTotal(categoria);
                 }
                 // Assigned after the loop, so the collection handed to the view already carries
                 // the new totals.
@@ -454,6 +475,44 @@
 
 		#region Filtrar
 
+        /// <summary>
+        /// One filter category: the flag that selects it, the movements it includes and, when it
+        /// has one, the savings method whose total it feeds.
+        /// </summary>
+        private sealed class CategoriaMovimientos
+        {
+            readonly Func<bool> seleccionada;
+            readonly Func<MovimientosMetaItemViewModel, bool> incluyeMovimiento;
+            readonly Func<TransferenciaPeriodicaPorcentajeItemViewModel, bool> incluyeMetodo;
+
+            public CategoriaMovimientos(Func<bool> seleccionada,
+                                        Func<MovimientosMetaItemViewModel, bool> incluyeMovimiento,
+                                        Func<TransferenciaPeriodicaPorcentajeItemViewModel, bool> incluyeMetodo = null)
+            {
+                this.seleccionada = seleccionada;
+                this.incluyeMovimiento = incluyeMovimiento;
+                this.incluyeMetodo = incluyeMetodo;
+            }
+
+            /// <summary>
+            /// Reads the view model's flag each time, so the category holds no state of its own.
+            /// </summary>
+            public bool Seleccionada => seleccionada();
+
+            public bool IncluyeMovimiento(MovimientosMetaItemViewModel movimiento) => incluyeMovimiento(movimiento);
+
+            public bool IncluyeMetodo(TransferenciaPeriodicaPorcentajeItemViewModel metodo) => incluyeMetodo != null && incluyeMetodo(metodo);
+        }
+
+        /// <summary>
+        /// Sums the category's movements over the full, unfiltered list, in €. For example,
+        /// periodic-transfer movements of 20 and 30 give 50 €.
+        /// </summary>
+        private AmountViewModel CalcularAhorroTotal(CategoriaMovimientos categoria)
+        {
+            return new AmountViewModel(Convert.ToDouble(movimientosResponse?.Where(m => categoria.IncluyeMovimiento(m)).Sum(p => p.Importe.AmountValue)), "€");
+        }
+
 		/// <summary>
 		/// Only shows or hides the filter panel; it does not re-run FiltrarMovimientos.
 		/// </summary>
@@ -489,8 +548,9 @@
 
         /// <summary>
         /// Rebuilds the visible list from the full mapped list by appending one block per selected
-        /// category. The four type sets are disjoint, so no movement is added twice. Block order
-        /// does not matter, because AgruparMovimientos re-sorts by date. A movement whose type is
+        /// category. The four type sets are disjoint, so no movement is added twice.
+        /// AgruparMovimientos re-sorts by date, so block order, which is the order of categorias,
+        /// only decides between movements with the same date. A movement whose type is
         /// in none of the four groups never appears, even with every flag on. For example, with
         /// only the card-rounding flag off, just the rounding movements disappear.
         /// </summary>
@@ -501,50 +561,10 @@
             IList<MovimientosMetaItemViewModel> movimientosIniciales = new List<MovimientosMetaItemViewModel>(movimientosResponse);
             List<MovimientosMetaItemViewModel> movimientosFiltrados = new List<MovimientosMetaItemViewModel>();
 
-            if (AportacionRetiradaTraspasoSeleccionado)
-            {
-                var listAportacionRetiradaTraspaso = new List<MovimientosMetaItemViewModel>();
-                // Extraordinary contributions, withdrawals, transfers between goals and plan
-                // returns all share this one flag.
-                listAportacionRetiradaTraspaso = movimientosIniciales?.Where(m => m.TipoMetodoAhorro == TipoMetodoAhorro.AportacionExtraordinaria || 
-                                                                             m.TipoMetodoAhorro == TipoMetodoAhorro.RetiradaExtraordinaria || 
-                                                                             m.TipoMetodoAhorro == TipoMetodoAhorro.TraspasoEntreMetas || 
-                                                                             m.TipoMetodoAhorro == TipoMetodoAhorro.RetornoPlanAhorro)?.ToList();
-                if (listAportacionRetiradaTraspaso != null && listAportacionRetiradaTraspaso.Any()) 
-                { 
-                    movimientosFiltrados.AddRange(listAportacionRetiradaTraspaso);
-                }
-            }
-
-			if (AhorroPeriodicoSeleccionado)
-			{
-				var listAhorroPeriodico = new List<MovimientosMetaItemViewModel>();
-				listAhorroPeriodico = movimientosIniciales?.Where(m => m.TipoMetodoAhorro == TipoMetodoAhorro.TransferenciaPeriodica)?.ToList();
-				if (listAhorroPeriodico != null && listAhorroPeriodico.Any())
-				{
-					movimientosFiltrados.AddRange(listAhorroPeriodico);
-				}
-			}
-
-			if (PorcentajeIngresoSeleccionado)
-			{
-				var listPorcentajeIngreso = new List<MovimientosMetaItemViewModel>();
-				listPorcentajeIngreso = movimientosIniciales?.Where(m => m.TipoMetodoAhorro == TipoMetodoAhorro.AhorroPorcentualIngreso)?.ToList();
-				if (listPorcentajeIngreso != null && listPorcentajeIngreso.Any())
-				{
-					movimientosFiltrados.AddRange(listPorcentajeIngreso);
-				}
-			}
-
-			if (RedondeoTarjetaSeleccionado)
-			{
-				var listRedondeoTarjeta = new List<MovimientosMetaItemViewModel>();
-				listRedondeoTarjeta = movimientosIniciales?.Where(m => m.TipoMetodoAhorro == TipoMetodoAhorro.RedondeoTarjeta)?.ToList();
-				if (listRedondeoTarjeta != null && listRedondeoTarjeta.Any())
-				{
-					movimientosFiltrados.AddRange(listRedondeoTarjeta);
-				}
-			}
+            foreach (var categoria in categorias.Where(c => c.Seleccionada))
+            {
+                movimientosFiltrados.AddRange(movimientosIniciales.Where(m => categoria.IncluyeMovimiento(m)));
+            }
 
 			// Grouping the filtered list also updates NoDataVisible.
 			AgruparMovimientos(movimientosFiltrados);
@@ -715,131 +735,56 @@
             get
             {
                 return _seleccionarMostrarAhorroPeriodicoCommand = _seleccionarMostrarAhorroPeriodicoCommand
-                    ?? new MvxAsyncCommand(async () => await ExecuteSeleccionarMostrarAhorroPeriodicoCommand(),
-                                                                        () => CanExecuteSeleccionarMostrarAhorroPeriodicoCommand());
-            }
-
-        }
-
-        /// <summary>
-        /// Flips one category flag and immediately rebuilds the grouped list. This toggle command
-        /// and its three siblings below follow the same pattern.
-        /// </summary>
-        private async Task ExecuteSeleccionarMostrarAhorroPeriodicoCommand()
+                    ?? new MvxAsyncCommand(async () => await ExecuteAlternarCategoria(() => AhorroPeriodicoSeleccionado = !AhorroPeriodicoSeleccionado));
+            }
+
+        }
+
+        /// <summary>
+        /// Flips one category flag through the given action and immediately rebuilds the grouped
+        /// list. The four toggle commands share it and differ only in the flag they flip.
+        /// </summary>
+        private async Task ExecuteAlternarCategoria(Action alternar)
         {
             try
             {
-                AhorroPeriodicoSeleccionado = !AhorroPeriodicoSeleccionado;
+                alternar();
                 FiltrarMovimientos();
             }
             catch (Exception ex)
             {
-				await HandleTalvotixError(ex);
-
-			}
-        }
-
-        private bool CanExecuteSeleccionarMostrarAhorroPeriodicoCommand()
-        {
-            return true;
-        }
+                await HandleTalvotixError(ex);
+            }
+        }
+
         public IMvxAsyncCommand SeleccionarMostrarPorcentajeIngresoCommand
         {
             get
             {
                 return _seleccionarMostrarPorcentajeIngresoCommandCommand = _seleccionarMostrarPorcentajeIngresoCommandCommand
-                    ?? new MvxAsyncCommand(async () => await ExecuteSeleccionarMostrarPorcentajeIngresoCommand(),
-                                                                        () => CanExecuteSeleccionarMostrarPorcentajeIngresoCommand());
-            }
-
-        }
-
-        /// <summary>
-        /// Same toggle-then-refilter pattern, for income-percentage movements.
-        /// </summary>
-        private async Task ExecuteSeleccionarMostrarPorcentajeIngresoCommand()
-        {
-            try
-            {
-                PorcentajeIngresoSeleccionado = !PorcentajeIngresoSeleccionado;
-                FiltrarMovimientos();
-            }
-			catch (Exception ex)
-			{
-				await HandleTalvotixError(ex);
-
-			}
-		}
-
-        private bool CanExecuteSeleccionarMostrarPorcentajeIngresoCommand()
-        {
-            return true;
-        }
+                    ?? new MvxAsyncCommand(async () => await ExecuteAlternarCategoria(() => PorcentajeIngresoSeleccionado = !PorcentajeIngresoSeleccionado));
+            }
+
+        }
+
         public IMvxAsyncCommand SeleccionarMostrarAportacionRetiradaTraspasoCommand
         {
             get
             {
                 return _seleccionarMostrarAportacionRetiradaTraspasoCommand = _seleccionarMostrarAportacionRetiradaTraspasoCommand
-                    ?? new MvxAsyncCommand(async () => await ExecuteSeleccionarMostrarAportacionRetiradaTraspasoCommand(),
-                                                                        () => CanExecuteSeleccionarMostrarAportacionRetiradaTraspasoCommand());
-            }
-
-        }
-
-        /// <summary>
-        /// Same toggle-then-refilter pattern, for the combined contribution, withdrawal, transfer
-        /// and plan-return group.
-        /// </summary>
-        private async Task ExecuteSeleccionarMostrarAportacionRetiradaTraspasoCommand()
-        {
-            try
-            {
-                AportacionRetiradaTraspasoSeleccionado = !AportacionRetiradaTraspasoSeleccionado;
-                FiltrarMovimientos();
-            }
-			catch (Exception ex)
-			{
-				await HandleTalvotixError(ex);
-
-			}
-		}
-
-        private bool CanExecuteSeleccionarMostrarAportacionRetiradaTraspasoCommand()
-        {
-            return true;
-        }
+                    ?? new MvxAsyncCommand(async () => await ExecuteAlternarCategoria(() => AportacionRetiradaTraspasoSeleccionado = !AportacionRetiradaTraspasoSeleccionado));
+            }
+
+        }
+
         public IMvxAsyncCommand SeleccionarMostrarRedondeoTarjetaCommand
         {
             get
             {
                 return _seleccionarMostrarRedondeoTarjetaCommand = _seleccionarMostrarRedondeoTarjetaCommand
-                    ?? new MvxAsyncCommand(async () => await ExecuteSeleccionarMostrarRedondeoTarjetaCommand(),
-                                                                        () => CanExecuteSeleccionarMostrarRedondeoTarjetaCommand());
-            }
-
-        }
-
-        /// <summary>
-        /// Same toggle-then-refilter pattern, for card-rounding movements.
-        /// </summary>
-        private async Task ExecuteSeleccionarMostrarRedondeoTarjetaCommand()
-        {
-            try
-            {
-                RedondeoTarjetaSeleccionado = !RedondeoTarjetaSeleccionado;
-                FiltrarMovimientos();
-            }
-			catch (Exception ex)
-			{
-
-				await HandleTalvotixError(ex);
-
-			}
-		}
-
-        private bool CanExecuteSeleccionarMostrarRedondeoTarjetaCommand()
-        {
-            return true;
+                    ?? new MvxAsyncCommand(async () => await ExecuteAlternarCategoria(() => RedondeoTarjetaSeleccionado = !RedondeoTarjetaSeleccionado));
+            }
+
         }
 
         /// <summary>
